MarineMammalsSummaryData cannot hold any of its figures. Every property has an empty setter, so the RMS, SEL, peak and P90 statistics, the cumulative SEL values, the summations, the count and the worksheet and timing settings are discarded as soon as they are assigned. Nothing can read them back either. Code that fills in a marine mammal summary and later uses it gets nothing. Assigning a value should store it, and each property should return the last value stored, or the default zero if nothing has been set. The summary is useless until then.

This class is meant to carry the figures of a marine mammal summary: maximum, mean and median for RMS, SEL, peak and P90 levels; cumulative SEL for mammals and fish; their summations; an event count; and a few placement and timing values (MarineColumn, SummaryWorksheetRow, EventTriggerLevel, PrePeakTime, PostPeakTime). Each of these is a public property. Each property has only a setter, marked NoInlining, and every setter body is empty.

That is the defect. Writing RmsMax = 120.5 calls a setter that does nothing, so the 120.5 is lost at once. There is also no getter, so no caller can ask for the value, even if it had been kept. The class already has one private backing field per property, named after it: _rmsMax, _rmsMean, _selMed, _mammalsCumSel, _count, _postPeakTime and so on. Those fields are never written through the properties, so they stay at their default of zero for the whole life of the object.

Take a summary that receives RmsMax = 120.5 and Count = 3. With the present lines, the object afterwards is indistinguishable from a freshly constructed one: _rmsMax is 0.0, _count is 0, and there is no way to read either. With the new lines, _rmsMax holds 120.5 and _count holds 3. The RmsMax getter returns 120.5 and the Count getter returns 3. A property that has never been set, such as P90Med, returns 0.0, which is the field's default.

The fix has two halves that must come together. Each setter has to assign value to its backing field, and each property needs a getter that returns that field. Storing values alone would leave them write-only and still unusable. A getter alone would always return zero. The class exists to carry data from whoever computes the statistics to whoever reports them, so both accessors are needed.

I considered turning each property into an auto-property. That would be shorter, but it would leave the existing private fields orphaned next to compiler-generated ones. It would also drop the NoInlining attribute that the comment above the properties says is deliberate, so that each accessor appears as a separate call in stack traces. Keeping explicit accessors over the existing fields respects both: the fields become the real storage and every accessor keeps the attribute. The new getters get the same attribute so that reads and writes appear the same way in traces.

A few names need care because the property and field casing differ. MammalsCumSEL maps to _mammalsCumSel and FishCumSEL maps to _fishCumSel. The two summations, MammalSelSummation and FishSelSummation, map to _mammalSelSummation and _fishSelSummation. The integer properties Count, MarineColumn, SummaryWorksheetRow, EventTriggerLevel, PrePeakTime and PostPeakTime map to their lower-camel fields. Any mismatch here would quietly make one property store into another's slot, so each pairing should be checked against the field list.

Types line up directly. The twelve level statistics and the four SEL values are double on both sides. The six layout and timing values are int on both sides. No conversion, rounding or validation is involved, and none is wanted. A summary object should report exactly what it was given. Negative values, NaN and infinities pass through unchanged as well, since deciding what is a sensible sound level is not this class's job.

The comment above RmsMax currently states that these properties have only a setter. After the change that is false, so the comment has to be rewritten. The new text says each property stores into its backing field and reads back through its getter. The NoInlining remark stays. The comment about the missing [Serializable] mark is a separate matter and still holds, so I leave it untouched. Adding serialization support would change what the runtime formatter accepts and is outside this fix.

Compatibility is straightforward. Every existing assignment to these properties still compiles and now has an effect instead of none. The setters' signatures, names and types are unchanged. Adding a getter to a property is source-compatible for existing callers. No code elsewhere in the program appears to read these properties today, which is expected since they could not be read. So nothing currently depends on the values being dropped.

The constructor stays as it is. It does no initialisation, and none is needed because every field defaults to zero, which is the natural "not yet computed" value for these statistics. Later code that fills the object through the setters will now see its values kept.

I am deliberately not adding range checks, change notification or derived calculations, such as computing a mean from a summation and count. The class is a plain data holder. The bug is that it holds nothing, and folding behaviour into the accessors would go beyond repairing that.

The work touches all twenty-two properties, grouped as they appear: the three RMS figures together with the comment above them, the three SEL figures, the three peak figures, the three P90 figures, the four cumulative and summation values, then the count with the column and worksheet row, and finally the trigger level and the two peak times. Within each group the change is the same: add a getter returning the field and give the setter an assignment.

A test should construct an instance and assert that every property reads back as zero. It should then assign a distinct value to each of the twenty-two properties, for example 1.5, 2.5 and so on for the doubles and 1, 2 and so on for the integers, and assert that each getter returns exactly its own value. Distinct values per property are what catch a setter wired to the wrong field, which is the most likely slip given the SEL casing differences. A second case should set one property twice and confirm that the last write wins.

@@ -73,182 +73,314 @@
 		private int _postPeakTime;
 
 		/// <summary>
-		/// As in IntervalInfo, these properties have only a setter. NoInlining keeps each accessor
-		/// a separate call in stack traces.
+		/// Each property stores its value in the matching backing field and returns it through
+		/// its getter. NoInlining keeps each accessor a separate call in stack traces.
 		/// </summary>
 		public double RmsMax
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return _rmsMax;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_rmsMax = value;
 			}
 		}
 
 		public double RmsMean
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return _rmsMean;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_rmsMean = value;
 			}
 		}
 
 		public double RmsMed
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return _rmsMed;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_rmsMed = value;
 			}
 		}
 
 		public double SelMax
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return _selMax;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_selMax = value;
 			}
 		}
 
 		public double SelMean
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return _selMean;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_selMean = value;
 			}
 		}
 
 		public double SelMed
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return _selMed;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_selMed = value;
 			}
 		}
 
 		public double PeakMax
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return _peakMax;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_peakMax = value;
 			}
 		}
 
 		public double PeakMean
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return _peakMean;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_peakMean = value;
 			}
 		}
 
 		public double PeakMed
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return _peakMed;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_peakMed = value;
 			}
 		}
 
 		public double P90Max
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return _p90Max;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_p90Max = value;
 			}
 		}
 
 		public double P90Mean
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return _p90Mean;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_p90Mean = value;
 			}
 		}
 
 		public double P90Med
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return _p90Med;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_p90Med = value;
 			}
 		}
 
 		public double MammalsCumSEL
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return _mammalsCumSel;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_mammalsCumSel = value;
 			}
 		}
 
 		public double FishCumSEL
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return _fishCumSel;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_fishCumSel = value;
 			}
 		}
 
 		public double MammalSelSummation
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return _mammalSelSummation;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_mammalSelSummation = value;
 			}
 		}
 
 		public double FishSelSummation
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return _fishSelSummation;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_fishSelSummation = value;
 			}
 		}
 
 		public int Count
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return _count;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_count = value;
 			}
 		}
 
 		public int MarineColumn
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return _marineColumn;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_marineColumn = value;
 			}
 		}
 
 		public int SummaryWorksheetRow
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return _summaryWorksheetRow;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_summaryWorksheetRow = value;
 			}
 		}
 
 		public int EventTriggerLevel
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return _eventTriggerLevel;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_eventTriggerLevel = value;
 			}
 		}
 
 		public int PrePeakTime
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return _prePeakTime;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_prePeakTime = value;
 			}
 		}
 
 		public int PostPeakTime
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return _postPeakTime;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_postPeakTime = value;
 			}
 		}
 
